These end-to-end tests check company separation only in a few spots. A vote is looked up, a plan is updated and a department is deleted through another company's id. Several other company-scoped writes are never tried that way:

- deleting or reviewing a plan
- updating or deleting a requirement
- counting or deleting a shared file
- deleting a study record or a vote

If one of those stopped matching the company, one tenant could change or remove another tenant's data and the suite would still pass. I want each of these operations tried through a foreign company id. The test should show that nothing is changed, deleted or listed, and that the owner's row stays as it was.

The test class already checks company isolation in a few places by passing cId + 1, the id after the test's own freshly made company. getVoteById(cId + 1, vId) must find no row, and updatePlan(pId, cId + 1, ...) must change 0 rows. deleteSection(sId, cId + 1) must also delete 0 rows. That is the pattern I want to extend. Today it covers only one call in three of the areas, while most of the calls that take a company id are exercised only with the right one.

In the Votes test, deleVoteById(cId, vId) is called only with the owning company, and then the options are checked to be gone. In TrainingPlans, markPaln and delePlan only see cId. In TrainingRequirements, neither updateRequire overload nor deleRequireById is tried with another company. In SharedFiles, updateCount and deleShareById are the same. In StudyRecords, deleRecord and the two listing calls are too. Every one of these takes a company argument, probably so the data layer can add it to the WHERE clause. The tests never show that the argument actually narrows anything.

I keep to the existing convention rather than making a second company with Data.Company. cId + 1 is what the file already uses, and the comments around those calls read it as "another company's id". A fresh company would cost an insert per test and gain nothing: a company that does not own the row is all the check needs, and cId + 1 either does not exist yet or was made by a later test with no such rows. Either way it owns nothing created here.

Each new block has three steps. It first tries the foreign call and expects a count of 0 or an empty table. Then it reads the row back through the real company to show that nothing moved. Only then does the existing deletion with cId run. Reading back matters. A 0 from a delete could in principle come from a method that silently ignores its arguments, but a row with its earlier values still being there confirms that the wrong-company call touched nothing.

For plans, markPaln(pId, cId + 1, 7, "别人", "拒绝", 2) must return 0. Afterwards getPlanById(pId, cId, "") must still show pExam_uReal "审核人" and pStatus 1, the values the earlier markPaln with cId recorded. delePlan(pId, cId + 1) must also return 0, and getPlanAll for cId + 1 must be empty. Today the suite would not notice if markPaln matched on pId alone: the second call would overwrite the reviewer with "别人" and status 2. The new lines would then see "别人" where "审核人" is expected.

For requirements, both overloads of updateRequire get cId + 1. One is the name/content form and the other is the review form with status 2 and comment 不行. Each must report 0, getRequire(rId, cId + 1) must be empty, and deleRequireById(rId, cId + 1) must return 0. The row read through cId must still be 新需求 with rStutas 1 and rExam_Comment 可以, the same triple the test already asserts a few lines earlier.

Shared files need slightly more care, because updateCount increments. After the one real increment, sCount is 1. A wrong-company updateCount must return 0, and sCount read through cId must still be 1, not 2. deleShareById(cId + 1, sId) must return 0 and getShare for cId + 1 must be empty. The existing deleShareById(cId, sId) still follows and must still return 1.

For study records, getStudyRecode and getStudy_UserInfo with cId + 1 must both be empty, even with the uId filter that finds the student through cId. deleRecord(srId, cId + 1) must return 0, and getStudyRecode for cId must still hold exactly one row before the real deleRecord. In Votes, deleVoteById(cId + 1, vId) must return 0 and both options must still be listed by getSub_Vote. getVote(1, 1, ref rows, cId + 1, "") uses the same arguments as the existing call, so it needs no guess about which argument is page size. It must come back empty with rows 0.

Order matters in one respect: rows is passed by ref and overwritten by every paged call. Each new paged call is followed at once by its own check or by nothing that reads rows. The existing assertions that read rows, such as Assert.Equal(2, rows) in Votes, sit before the new lines, so their meaning does not change. No existing check is loosened or removed. The real deletions and their follow-up emptiness checks stay as they are and run after the new lines.

Finally, the header comment describes what every test does. It should now say that the company-scoped areas also try at least one call through the next company id and expect nothing to be found, changed or deleted. That is true for votes, plans, requirements, departments, shared files and study records.

@@ -4,8 +4,11 @@
  * administrators and role menus. Most tests start from a new company, users and names made by the
  * Data helper. RoleMenus is the exception: it works on existing menus and role 3. Each test then
  * goes through insert, read, update and delete, checking the returned counts or flags and the
- * stored columns. Passwords are stored in the form util.MD5Encrypt produces with SystemKeys, and
- * sysWeb.SystemKeys is pageWeb.SystemKeys. getUserId and IsPwd are still given plain text.
+ * stored columns. The company-scoped areas (votes, plans, requirements, departments, shared files
+ * and study records) also give at least one call the next company id, cId + 1, and expect that
+ * call to find, change or delete nothing. Passwords are stored in the form util.MD5Encrypt
+ * produces with SystemKeys, and sysWeb.SystemKeys is pageWeb.SystemKeys. getUserId and IsPwd are
+ * still given plain text.
  */
 using System;
 using System.Data;
@@ -155,6 +158,12 @@
             // one added) is the second row, so the later vote comes first.
             Assert.Equal("午餐", z_Vote.getVote(1, 1, ref rows, cId, "").Rows[0]["vTitle"]);
             Assert.Equal(2, rows);
+            // Neither the list nor the delete reaches into another company: the same page for the
+            // next company is empty, and deleting this vote through it leaves both options.
+            Assert.Empty(z_Vote.getVote(1, 1, ref rows, cId + 1, "").Rows);
+            Assert.Equal(0, rows);
+            Assert.Equal(0, z_Vote.deleVoteById(cId + 1, vId));
+            Assert.Equal(2, z_Vote.getSub_Vote(vId).Tables[0].Rows.Count);
             Assert.Equal(1, z_Vote.deleVoteById(cId, vId));
             // Deleting the vote also removes its options.
             Assert.Equal(0, z_Vote.getSub_Vote(vId).Tables[0].Rows.Count);
@@ -197,6 +206,13 @@
             int rows = 0;
             // Here the page index comes before the page size, the reverse of GetAllRegisterUser.
             Assert.Single(z_plan.getPlanAll(0, 10, ref rows, cId, "").Rows);
+            // markPaln and delePlan also match the company: through another company's id the
+            // review is not recorded, the plan is not deleted and it is not listed.
+            Assert.Equal(0, z_plan.markPaln(pId, cId + 1, 7, "别人", "拒绝", 2));
+            Assert.Equal(0, z_plan.delePlan(pId, cId + 1));
+            Assert.Empty(z_plan.getPlanAll(0, 10, ref rows, cId + 1, "").Rows);
+            row = z_plan.getPlanById(pId, cId, "").Rows[0];
+            Assert.Equal(new object[] { "审核人", 1 }, new object[] { row["pExam_uReal"], row["pStatus"] });
             Assert.Equal(1, z_plan.delePlan(pId, cId));
             Assert.Empty(z_plan.getPlanAll(0, 10, ref rows, cId, "").Rows);
         }
@@ -214,6 +230,14 @@
             Assert.Equal(new object[] { "新需求", 1, "可以" }, new object[] { row["rName"], row["rStutas"], row["rExam_Comment"] });
             int rows = 0;
             Assert.Single(z_require.getRequire(0, 10, ref rows, cId, "rStutas = 1").Rows);
+            // Both updateRequire overloads and deleRequireById match the company as well, so the
+            // next company's id changes nothing and getRequire finds nothing through it.
+            Assert.Equal(0, z_require.updateRequire("别人的", "", rId, cId + 1));
+            Assert.Equal(0, z_require.updateRequire(2, 4, "别人", "不行", rId, cId + 1));
+            Assert.Empty(z_require.getRequire(rId, cId + 1).Rows);
+            Assert.Equal(0, z_require.deleRequireById(rId, cId + 1));
+            row = z_require.getRequire(rId, cId).Rows[0];
+            Assert.Equal(new object[] { "新需求", 1, "可以" }, new object[] { row["rName"], row["rStutas"], row["rExam_Comment"] });
             Assert.Equal(1, z_require.deleRequireById(rId, cId));
             Assert.Empty(z_require.getRequire(rId, cId).Rows);
         }
@@ -250,6 +274,12 @@
             Assert.Equal(1, z_share.updateCount(cId, sId));
             int rows = 0;
             Assert.Equal(1, z_share.getShare(0, 10, ref rows, cId, "").Rows[0]["sCount"]);
+            // updateCount and deleShareById match the company too: through the next company's id
+            // the count stays 1, the file stays listed for its own company and not for the other.
+            Assert.Equal(0, z_share.updateCount(cId + 1, sId));
+            Assert.Equal(0, z_share.deleShareById(cId + 1, sId));
+            Assert.Equal(1, z_share.getShare(0, 10, ref rows, cId, "").Rows[0]["sCount"]);
+            Assert.Empty(z_share.getShare(0, 10, ref rows, cId + 1, "").Rows);
             Assert.Equal(1, z_share.deleShareById(cId, sId));
             Assert.Empty(z_share.getShare(0, 10, ref rows, cId, "").Rows);
         }
@@ -287,6 +317,12 @@
             // The records come back with user columns, so filtering on uId gives the student's
             // account name.
             Assert.Equal(Data.Account(student), z_studyRecord.getStudy_UserInfo(0, 10, ref rows, cId, "uId = " + student).Rows[0]["uName"]);
+            // Another company's id neither lists the record, with or without the uId filter, nor
+            // deletes it, so it is still there for its own company.
+            Assert.Empty(z_studyRecord.getStudyRecode(0, 10, ref rows, cId + 1, "").Rows);
+            Assert.Empty(z_studyRecord.getStudy_UserInfo(0, 10, ref rows, cId + 1, "uId = " + student).Rows);
+            Assert.Equal(0, z_studyRecord.deleRecord(srId, cId + 1));
+            Assert.Single(z_studyRecord.getStudyRecode(0, 10, ref rows, cId, "").Rows);
             Assert.Equal(1, z_studyRecord.deleRecord(srId, cId));
             Assert.Empty(z_studyRecord.getStudyRecode(0, 10, ref rows, cId, "").Rows);
         }
